A kitchen route set on the till does not reliably take effect when the same group or product also has a route stored under its remote id. Which of the two stations wins depends on the order in which the rows are read. Clearing the route does not help either, because the remote-id route stays behind and keeps sending the item to its old station. A route chosen on the till should always win, and clearing it should leave that group or product with no route of its own. Otherwise, slips print in the wrong place.

The routes table can hold two rows for one product. The till writes kind 'local-product' with the local id in remote_object_id, while a 'product' row carries the remote id and is translated through md_product when it is read. Groups have the same pair, 'local-group' and 'group'. After translation both rows come out with the same local_id and land in the same dictionary, byProduct or byGroup. Nothing in the present code says which of them should count.

The loop assigns by index, so the last row read wins. The query ends at the FROM clause with no ORDER BY, and SQLite promises no order in that case. The winner therefore depends on insertion order or on whichever index the planner walks. If the table happens to be walked by kind, 'local-product' sorts before 'product', and the till's own choice would lose every time.

Take a product with local id 40 and remote id 900. The table holds ('local-product', 40) pointing to station 2 and ('product', 900) pointing to station 5. If the rows are read in that order, the present loop stores 2 for key 40 and then replaces it with 5, so the operator's choice disappears. With the remote kinds sorted first, 5 goes in and 2 replaces it. The map ends with 2 whatever the physical order of the rows.

Clearing has the same blind spot. RouteAsync without a station deletes only the row with the given local kind and the local id. In the example that removes ('local-product', 40) and leaves ('product', 900) untouched, so the next read still maps 40 to station 5. The remark on the method says a call without a station drops the record and the item falls back to the default station, and that does not hold here. Once both rows are deleted, key 40 no longer appears in byProduct.

For reading, I prefer an ORDER BY that ranks the two local kinds last over a precedence check inside the loop. The loop already relies on the later row overwriting the earlier one, so a defined order is all it lacks. A check in the loop would need to remember which keys came from a local row, for both maps. The comment above the assignment has to change too, since overwriting stops being incidental and becomes the rule that gives the till's route priority.

For clearing, I considered keeping the remote-id row and storing a local row with no station to mask it. That does not work with the present reader, which skips rows whose station_id is NULL, so the remote-id row would still apply. It would also give the table a new kind of content that other readers may not expect. Deleting both rows matches what the method already says it does and leaves the stored format alone.

The remote-id row cannot be deleted with the local id directly, because the two number spaces overlap. If another product has remote id 40, its row is ('product', 40), and a careless delete for local product 40 would take that one. The second statement therefore looks up the remote id by local id in the master table and compares against that. If the product has no remote id, the subquery gives NULL, the comparison matches nothing, and only the local row goes. Groups need the same statement against md_product_group. A table name cannot be a parameter, so each kind gets its own fixed statement and the two public methods pass in the right one.

The two deletes should go to the bridge as one batch, so that a clear is a single request. I expect the batch to run in a transaction, but that still has to be checked in the bridge. Setting a route keeps its present upsert of the local row and leaves the remote-id row in place, because the read order now makes that row harmless. The public signatures do not change. A caller notices only that the local route wins and that a clear also removes the matching remote-id row.

One limit remains. Whatever writes the remote-id rows, probably a sync, may write one again after a clear, and then it applies once more because no local row outranks it. I accept that, since a route that arrives after the clear is new information. A route chosen on the till is safe from it, because its local row still wins on every read.

Tests should insert the pair of rows in both orders and expect station 2 for product 40 each time, with the same check for a group. A clear should then leave no entry for that id, while an unrelated ('product', 40) row for another product survives. A product with no remote id should clear without error. The existing kitchen slip test that routes product 301 to the kitchen sets only a local route there, so it should get the same result as today.

@@ -4,7 +4,8 @@
  * route's object id into a local id before splitting routes into group and product maps. The
  * editor methods add, rename, delete and choose the default station, and upsert or clear routes.
  * Routes written here use the 'local-group' and 'local-product' kinds with local ids. GetAsync
- * resolves 'group' and 'product' rows through master-data remote ids.
+ * resolves 'group' and 'product' rows through master-data remote ids. When both sorts of row name
+ * the same object, the one written here wins, and clearing a route removes both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     /// </summary>
     private static readonly string[] Colors =
         { "#E64A19", "#00838F", "#7CB342", "#8E24AA", "#F9A825", "#1565C0", "#C62828", "#5D4037" };
+
+    /// <summary>
+    /// Drops the 'group' row of the local group in @object. That row carries the remote id, which
+    /// may equal the local id of some other group, so it is looked up in master data first. A group
+    /// without a remote id matches nothing.
+    /// </summary>
+    private const string ClearRemoteGroupRoute = """
+        DELETE FROM zalmevex_station_route
+         WHERE kind = 'group'
+           AND remote_object_id = (SELECT g.remote_id FROM md_product_group g WHERE g.id = @object);
+        """;
+
+    /// <summary>
+    /// The same for the 'product' row of the local product in @object.
+    /// </summary>
+    private const string ClearRemoteProductRoute = """
+        DELETE FROM zalmevex_station_route
+         WHERE kind = 'product'
+           AND remote_object_id = (SELECT p.remote_id FROM md_product p WHERE p.id = @object);
+        """;
 
     private readonly IDbBridge _bridge;
 
@@ -60,7 +81,8 @@
                            WHEN 'product' THEN (SELECT p.id FROM md_product p WHERE p.remote_id = r.remote_object_id)
                            ELSE r.remote_object_id
                        END AS local_id
-                  FROM zalmevex_station_route r;
+                  FROM zalmevex_station_route r
+                 ORDER BY CASE WHEN r.kind IN ('local-group', 'local-product') THEN 1 ELSE 0 END;
                 """, cancellationToken: cancellationToken)
             .ConfigureAwait(false);
 
@@ -70,7 +92,8 @@
         {
             // Rows with a NULL local_id or station_id are skipped. 'product' and 'local-product'
             // go to byProduct and every other kind to byGroup. A later row for the same local id
-            // overwrites an earlier one.
+            // overwrites an earlier one. The query returns the local-* kinds last, so a route set
+            // on the till always wins over a remote-id row for the same object.
             if (row.GetInt64("local_id") is { } localId && row.GetInt64("station_id") is { } stationId)
             {
                 (row.GetString("kind") == "product" ||
@@ -158,19 +181,28 @@
     /// remote_object_id column under the local-* kinds.
     /// </summary>
     public Task RouteGroupAsync(long groupId, long? stationId, CancellationToken cancellationToken = default) =>
-        RouteAsync("local-group", groupId, stationId, cancellationToken);
+        RouteAsync("local-group", ClearRemoteGroupRoute, groupId, stationId, cancellationToken);
 
     public Task RouteProductAsync(long productId, long? stationId, CancellationToken cancellationToken = default) =>
-        RouteAsync("local-product", productId, stationId, cancellationToken);
-
-    /// <remarks>İstasyonsuz çağrı kaydı siler (varsayılan istasyona düşer);
+        RouteAsync("local-product", ClearRemoteProductRoute, productId, stationId, cancellationToken);
+
+    /// <remarks>İstasyonsuz çağrı yerel kaydı da aynı nesnenin uzak kimlikli
+    /// kaydını da siler (varsayılan istasyona düşer);
     /// dolusu "bu ürün hep şurada" demektir.</remarks>
-    private Task RouteAsync(string kind, long objectId, long? stationId, CancellationToken cancellationToken)
+    private Task RouteAsync(
+        string kind, string clearRemoteRoute, long objectId, long? stationId, CancellationToken cancellationToken)
     {
         if (stationId is not { } station)
         {
-            return _bridge.ExecuteAsync("DELETE FROM zalmevex_station_route WHERE kind = @kind AND remote_object_id = @object;",
-                new Dictionary<string, object?> { ["kind"] = kind, ["object"] = objectId }, cancellationToken);
+            // A remote-id row left behind would take effect again as soon as the local row is gone.
+            return _bridge.ExecuteBatchAsync(new[]
+                {
+                    new DbCommand("DELETE FROM zalmevex_station_route WHERE kind = @kind AND remote_object_id = @object;",
+                        new Dictionary<string, object?> { ["kind"] = kind, ["object"] = objectId }),
+                    new DbCommand(clearRemoteRoute,
+                        new Dictionary<string, object?> { ["object"] = objectId }),
+                },
+                cancellationToken);
         }
         // ON CONFLICT on (kind, remote_object_id) keeps one route per object and kind, and
         // re-routing only replaces station_id. Deleting a route that does not exist has no effect.
